The RFID label dialog accepts anything as the access password and the kill password. Each is a 32-bit value on the tag, so it should be eight hex digits, but a short entry or a mistyped letter looks the same as a good one, and the mistake may only surface when a tag is written. The dialog should make a malformed password stand out, both as it is typed and when a label is opened, and say what is wrong with it. A blank password stays unmarked. This is a hint only: whatever is typed still reaches the label as it does today.

The two handlers for the password boxes do the same thing with different properties. Each trims the text of its box, copies it to attr1 and to gbcl, calls PropertyChange and then Invalidate. Nothing in them looks at what the text is. The lines in Load that fill the boxes are equally neutral: AccessPassword and KillPassword go into crownTextBox6 and crownTextBox1 as they come.

That matters because these two values have a fixed shape. On a Gen2 tag the access and kill passwords are 32 bits each, which people write as eight hex digits. The dialog knows which box is which, so it is the natural place to notice that an entry cannot be such a value. I expect the code that finally writes the tag either rejects or mangles a bad one, but that still has to be checked, and by then the user has left this form anyway.

Take 12345 typed as the access password. Under the present lines the trimmed text is stored on both objects, the element is refreshed, and the box looks exactly as it would with a full password. With the new lines the same storing and refreshing happens, but the text turns tomato red and the box carries the hint 密码应为8位十六进制数，当前为5位. Take 1234O678, with a letter O where a zero belongs. It has the right length and is easy to misread, and today it passes without a sign. The new check stops at that letter and the hint says that position 5 is not a hex character.

I want this to be a hint and not a barrier. Refusing input would be a larger decision: labels may already carry passwords that do not fit the rule, and a user who only wants to move another setting should not be trapped by them. So I leave the confirm button alone, and the handlers go on passing every keystroke to the element. A half-typed password is necessarily malformed for seven keystrokes out of eight, which is one more reason why a message box or a veto in TextChanged would be unbearable, while a colour that clears itself on the last digit is not.

Limiting the boxes by MaxLength and swallowing non-hex keys is the other obvious route. It would cut off a pasted value without a word, and it does nothing for a bad value that arrives from the saved label. Marking covers typing, pasting and loading with one rule, so I prefer it.

The colour goes on the text box itself, not on a label next to it. I know which box holds which password from the handlers, whereas pairing boxes with captions would be a guess about the layout. The box needs its own colour back once the entry is good, and ResetForeColor would probably not give that, since themed controls tend to set a colour of their own. I therefore read ForeColor from each box in the constructor, right after the controls exist, and keep the two colours separately so that I do not assume they match.

The explanation goes into a tool tip, because the form has no spare area that I can count on. I write the ToolTip type with its full namespace so that it cannot clash with a control of the same name in the theme library. A ToolTip is a component and should go away with the form. I could hand it to the components container, but I am not sure that container is ever created, and the constructor overload throws on null. Disposing it from the form's Disposed event avoids that question.

The rule sits in one method that takes the trimmed text and returns either null or the description of the first fault. A non-hex character is reported before a wrong length, since a stray letter is the more specific finding and fixing it often fixes the length too. Uri.IsHexDigit does the character test; it accepts 0-9, a-f and A-F in ASCII only. That is useful here, because an input method can easily produce full-width digits, which look right but are different characters, and those are flagged at once.

Blank text gives no fault. An empty box most plausibly means that no password is wanted, and a new label that opens with two alarms would teach people to ignore the colour. Because I use the same Trim as the handlers, a box holding only spaces counts as blank and a trailing space from a paste does not count as a ninth digit. The position in the hint refers to the trimmed text, so with leading spaces it is off by that many from what is on screen; I accept that.

In Load I mark both boxes explicitly once they are filled. The TextChanged handlers probably run at that point as well, but only if the text really changes, and I would rather not depend on it. Marking twice is harmless, as the second call sets the same colour and the same hint. In the handlers I mark first and then let the existing statements run in their existing order, so the element gets what it gets today.

Callers are unaffected. RfidLayer creates the dialog by passing itself to the constructor, and that signature does not move. Everything I add is private, and nothing new is stored on the element or on its attribute object.

A test should pin the rule down at its edges: blank and spaces only give no fault, 00000000 and aBcDeF12 give none, seven and nine digits each give the length message with their own count, and 1234567G names position 8. At form level it is enough to check that a bad entry changes ForeColor, that completing it restores the earlier colour, and that the element's AccessPassword still equals the trimmed text in both states.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BarCodePrint;
 using System.Net.Http;
@@ -43,6 +44,21 @@
         private byte Maskadr;
         private byte MaskLen;
         byte[] fOperID_6B = new byte[8];
+
+        /// <summary>
+        /// Access and kill passwords are 32 bits each on a Gen2 tag, which is 8 hex digits.
+        /// </summary>
+        private const int PasswordDigits = 8;
+        /// <summary>
+        /// Explains what is wrong with a marked password while the mouse rests on its box.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip passwordTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// The normal text colours of the two password boxes, put back once an entry is well
+        /// formed.
+        /// </summary>
+        private readonly Color accessForeColor;
+        private readonly Color killForeColor;
 
         private System.ComponentModel.IContainer components;
         private CrownComboBox crownComboBox3;
@@ -140,6 +156,11 @@
             InitializeComponent();
             gbcl = bcl;
             attr1 = (RfidAttr)gbcl.attr;
+
+            accessForeColor = crownTextBox6.ForeColor;
+            killForeColor = crownTextBox1.ForeColor;
+            // The tip is not in the components container, so it is released with the form here.
+            Disposed += (s, args) => passwordTip.Dispose();
         }
 
         /// <summary>
@@ -163,6 +184,9 @@
 
             crownTextBox6.Text = gbcl.AccessPassword;
             crownTextBox1.Text = gbcl.KillPassword;
+            // Marked here as well, so a malformed saved password stands out before any typing.
+            MarkPassword(crownTextBox6, accessForeColor);
+            MarkPassword(crownTextBox1, killForeColor);
             crownNumeric1.Value = gbcl.StartAddress;
             crownCheckBox1.Checked = gbcl.EAS;
             // Indicator and Filter start at the values saved on gbcl.
@@ -332,14 +356,57 @@
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
+            MarkPassword(crownTextBox6, accessForeColor);
             attr1.AccessPassword = crownTextBox6.Text.Trim();
             gbcl.AccessPassword = crownTextBox6.Text.Trim();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
 
+        /// <summary>
+        /// Describes the first thing that keeps the trimmed text from being a tag password, or
+        /// returns null when there is nothing to report. Blank text means no password and is fine.
+        /// </summary>
+        private static string FindPasswordFault(string password)
+        {
+            if (password.Length == 0)
+            {
+                return null;
+            }
+            // A wrong character is reported before a wrong length, as it is the more specific
+            // finding.
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (!Uri.IsHexDigit(password[i]))
+                {
+                    return "第" + (i + 1) + "位不是十六进制字符（0-9、A-F）";
+                }
+            }
+            if (password.Length != PasswordDigits)
+            {
+                return "密码应为" + PasswordDigits + "位十六进制数，当前为" + password.Length + "位";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours a password box and sets its tip according to FindPasswordFault. This is only a
+        /// hint: the text itself is neither changed nor refused.
+        /// </summary>
+        private void MarkPassword(CrownTextBox box, Color normalColor)
+        {
+            string fault = FindPasswordFault(box.Text.Trim());
+            box.ForeColor = fault == null ? normalColor : Color.Tomato;
+            // A null text removes the tip again.
+            passwordTip.SetToolTip(box, fault);
+        }
+
+        /// <summary>
+        /// Same as for the access password: marked, trimmed and pushed on each keystroke.
+        /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
+            MarkPassword(crownTextBox1, killForeColor);
             attr1.KillPassword = crownTextBox1.Text.Trim();
             gbcl.KillPassword = crownTextBox1.Text.Trim();
             gbcl.PropertyChange(attr1);
